The password reset page only recognises some rejected-token errors at each step: wording treated as an expired link on load is missed on submit, and the reverse. Any of these token errors should give the expired-link notice at either step, so users know to request a new link.

The page talks to the API twice with the same token, and each call has its own idea of what a token error looks like. The catch around the load looks for "Token Invalid." or "Token Unavailable." in ex.Description, while the catch around the submit looks only for "Token not found". Both branches then assign the same sentence telling the user that the link has expired, so the intent is the same and only the recognised wording has drifted apart. The gap matters most on submit: a token can be good when the page opens and lapse while the user is still choosing a password. If the API describes that with one of the phrases the load knows, which seems probable, the submit check misses it.

Take a Description of "Token Unavailable." during submit. At present the only test there is Contains("Token not found"), which is false, so the expired-link sentence is not assigned. With one shared check the second phrase matches and the user is told to request a new reset. In the other direction, "Token not found" during load fails both present tests and will match the third phrase.

I could paste the missing phrases into each condition, but that keeps two lists that can drift again. A small private predicate taking the APIResponseException holds all three phrases, and both catch blocks ask it. I leave the two assignments of the message where they are, because the wording already agrees and moving it would widen the change for no gain. The comment about substring matching belongs with the phrases, so it moves to the predicate and speaks of any phrase instead of either.

Matching stays case-sensitive and by substring, with the full stops kept on the two phrases that have them, so every description recognised today is still recognised at the same step. A description holding none of the three, say "Password too short", still fails the check in both places. Tests should feed each of the three phrases through both the load and the submit and expect the expired-link sentence all six times, plus one unrelated description per step that must not produce it. Which phrases the server really sends from each endpoint still has to be checked, but accepting all three in both places is harmless if some never occur.

@@ -63,9 +63,7 @@
       }
       catch (APIResponseException ex)
       {
-        // Substring matching means either phrase anywhere in Description yields the expired-link
-        // text.
-        if (ex.Description.Contains("Token Invalid.") || ex.Description.Contains("Token Unavailable."))
+        if (IsTokenError(ex))
         {
           PasswordResetErrorMessage = "The password reset link has expired. Please request a new password reset to proceed.";
         }
@@ -114,7 +112,7 @@
       }
       catch (APIResponseException ex)
       {
-        if (ex.Description.Contains("Token not found"))
+        if (IsTokenError(ex))
         {
           PasswordResetErrorMessage =
             "The password reset link has expired. Please request a new password reset to proceed.";
@@ -135,6 +133,15 @@
       StateHasChanged();
     }
 
+    // The token can be rejected on load or on submit, so both share one list of phrases.
+    // Substring matching means any phrase anywhere in Description yields the expired-link text.
+    private static bool IsTokenError(APIResponseException ex)
+    {
+      return ex.Description.Contains("Token Invalid.")
+        || ex.Description.Contains("Token Unavailable.")
+        || ex.Description.Contains("Token not found");
+    }
+
     private void HandleInvalidSubmit()
     {
       PasswordResetErrorMessage = "Please ensure passwords match and meet the length and complexity requirements before submitting.";
